Loads requested before the resources bundle has been opened fail with a null reference, as does every load when the bundle file cannot be opened. A script that asks for an asset during the first moments of a scene therefore crashes although the file is in place. An early Load or LoadAsync should be served from the bundle, with initialized true from then on. If the bundle cannot be opened, both should return null and log an error naming the requested asset, and the file should still be tried only once. Loads after initialisation must behave as now.

The bundle field is filled in exactly one place, the Start coroutine, and only after it has yielded a WaitForFixedUpdate. Until that coroutine resumes, the field is null. LoadFromBundle and LoadFromBundleAsync do not look at it; they call Load and LoadAsync on it directly. The header comment admits this and puts the burden on callers, who are told to check initialized first.

Two different situations end in the same NullReferenceException. In one the request is merely early: the file is there and would open fine, but nobody has opened it yet. In the other CreateFromFile has returned null, so initialized stays false for good and every later load throws. The exception says neither which of the two happened nor which asset was wanted, and a caller cannot tell them apart from the flag, since it is false in both.

For the early case, I want the request itself to open the bundle. CreateFromFile is a synchronous call, and the path is built from Application.dataPath and a fixed name, so nothing Start does before the wait is needed for it. Returning null for an early request would be simpler, but it would tell the caller that the asset cannot be had when the file is sitting in the data folder. Making the caller wait is not possible from a static method that returns an Object.

So the opening code belongs in a method of its own, OpenBundle, which both Start and the loads can reach. I keep the fixed-update wait in Start. I do not know for certain why it is there, probably to let the first scene settle, and a program that never loads early should see its bundle opened at the same moment as today. Only an early request moves that moment forward.

Sharing the opening code brings a new hazard: opening the same file twice. If an early load opens the bundle and Start then runs CreateFromFile again, the field could be overwritten, possibly with null, because Unity generally refuses to open a bundle file that is already open. A private flag, openAttempted, settles this. OpenBundle returns at once when it is set and sets it before touching the file. Testing the field for null instead would stop the second opening after a success, but after a failure every load would go back to the disk, whereas the present behaviour is one try and no retry. The flag keeps that promise in both cases.

There is one consequence to accept. Today an early load throws and Start still makes its own attempt afterwards. With the single attempt shared, a file that appears between an early load and the end of the wait is not picked up. The bundle is a shipped file in the data folder, so I consider that a very unlikely case, and the comment beside initialized should say that neither Start nor a later load tries again.

For the failed case I choose null plus an error in the log. A bundle already answers null from Load for a name it does not contain, so a caller that tests the result is covered without new code. Throwing a clearer exception is the other candidate, but it would still bring down a script over one missing asset. LoadAsync has no natural failed request to hand back, so it returns null as well, and its comment has to warn that the result must be checked before it is used. The log call is not tied to debug builds, because a missing bundle matters most in a release.

Take Load("ball") called from another script before the fixed update, with a bundle whose ball is a text asset reading red. Under the present lines resourcesBundle is null and the call throws. Under the new ones openAttempted is false, so OpenBundle runs, the field is set, initialized becomes true, and the text asset comes back. When Start resumes it calls OpenBundle, which returns immediately, and the field still holds the same bundle.

Now take the same call with no bundle file on disk. Today it throws both before and after Start has made its attempt. Afterwards the first call tries the file, finds the field still null, logs "Resources bundle is not open, cannot load ball" and returns null. A second call skips the attempt, logs the same message and returns null again, and initialized remains false throughout.

The static methods still go through instance, and I leave that alone. The header says the constructor claims it, so once the component exists an early load has something to reach even if Start has not run. With no component at all there is nothing to hold a bundle, and that is a setup mistake rather than a timing one. The boot test waits for initialized and then expects "red" from Load("ball"); that order follows the same steps as before, with the opening done by Start.

Tests should pin down an early Load and an early LoadAsync with the file present, checking the asset and that initialized is true straight after the call. Another should let the fixed update pass after an early load and then load again, to show that Start does not disturb the open bundle. A last one should remove the file and check that both methods return null instead of throwing, that the flag stays false, and that putting the file back later changes nothing. The header comment also needs rewording, since its advice to check initialized first is no longer a requirement.

@@ -2,9 +2,10 @@
  * Keeps one persistent component that opens an asset bundle file from the data folder and serves
  * synchronous and asynchronous loads from it through static methods. The constructor claims the
  * static instance, Awake destroys any later copy and keeps the first across scene loads, and the
- * Start coroutine opens the bundle after one fixed-update wait. Callers should check initialized
- * first, because Load and LoadAsync go straight to the bundle field, which stays null until Start
- * has opened the file.
+ * Start coroutine opens the bundle after one fixed-update wait. A Load or LoadAsync that comes
+ * earlier opens the bundle itself, so callers need not wait for initialized. The file is tried only
+ * once; if it cannot be opened, initialized stays false and every load logs an error and returns
+ * null.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	private AssetBundle resourcesBundle;
 
 	public bool initialized = false;
+
+	// Set by the first attempt to open the bundle file, whether it succeeds or not, so that Start
+	// and an early load never open the same file twice.
+	private bool openAttempted = false;
 
 	/// <summary>
 	/// Unity creates this component, so the static instance points at the first one constructed; a
@@ -53,10 +58,24 @@
 			Debug.Log( "Resources bundle instance set as " + instance );
 		}
 
-		// The bundle is opened only after one fixed-update wait, so loads requested before then
-		// find no bundle.
+		// Start opens the bundle after one fixed-update wait. If a load was requested before then,
+		// the file has already been tried and OpenBundle returns at once.
 		yield return new WaitForFixedUpdate();
-		
+
+		OpenBundle();
+	}
+
+	/// <summary>
+	/// Opens the bundle file on the first call and does nothing on later ones. Called by Start, and
+	/// by any load that is requested before Start has got that far.
+	/// </summary>
+	private void OpenBundle()
+	{
+		if( openAttempted )
+			return;
+
+		openAttempted = true;
+
 		//Load the Generic resources bundle
 		string assetBundleName = "ResourcesBundle.unity3d";
 		// The path is Application.dataPath joined to the file name with a backslash separator.
@@ -69,7 +88,7 @@
 		}
 
 		// initialized becomes true only when the file opened; if it failed, the flag stays false
-		// and no retry is made.
+		// and neither Start nor a later load tries again.
 		if( resourcesBundle != null )
 		{
 			Debug.Log( "resource bundle is not null" );
@@ -78,6 +97,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads an asset from the bundle, opening the bundle first if Start has not done so yet.
+	/// Returns null when the bundle file could not be opened.
+	/// </summary>
 	public static Object Load(string path)
 	{
 
@@ -89,6 +112,11 @@
 	    return instance.LoadFromBundle(path);
 	}
 
+	/// <summary>
+	/// Starts an asynchronous load from the bundle. If Start has not opened the bundle yet, it is
+	/// opened synchronously first. Returns null instead of a request when the bundle file could
+	/// not be opened, so check the result before using it.
+	/// </summary>
 	public static AssetBundleRequest LoadAsync(string path, System.Type type)
 	{
 	    return instance.LoadFromBundleAsync(path, type);
@@ -102,11 +130,33 @@
 			Debug.Log( "LoadFromBundle trying to load this path" + path );
 		}
 
+		if( !EnsureBundleOpen( path ) )
+			return null;
+
 	    return resourcesBundle.Load(path);
 	}	
 
 	private AssetBundleRequest LoadFromBundleAsync(string path, System.Type type)
 	{
+		if( !EnsureBundleOpen( path ) )
+			return null;
+
 	    return resourcesBundle.LoadAsync(path, type);
+	}
+
+	/// <summary>
+	/// Opens the bundle if nobody has tried yet and tells whether there is one to load from. The
+	/// path is that of the requested asset and is only used in the error message.
+	/// </summary>
+	private bool EnsureBundleOpen(string path)
+	{
+		OpenBundle();
+
+		if( resourcesBundle != null )
+			return true;
+
+		// Logged in release builds too, because the caller only sees a null result.
+		Debug.LogError( "Resources bundle is not open, cannot load " + path );
+		return false;
 	}	
 }
